The History page runs into dead ends once the history gets long. Only the newest 200 batches get a card. Everything older collapses into a line like "…and 50 older batches." that cannot be opened. A card's file list stops the same way after 200 rows. There is also no way to look for one batch, such as the one for a given folder or rule. You can only scroll.

I want a search above the list that narrows the cards by folder, rule, status or date. The capped list of batches and the capped file list should each be able to show the rest on request. Without this, an older batch can be neither reviewed nor undone from the page.

Right now Refresh clears `_list`, adds `_note` back as the first child, and then builds one card for each of `batches.Take(MaxShown)`. When there are more batches than that, the only thing it adds is a `Kit.T` line saying "…and N older batches." That line is plain text and nothing in the page ever raises the cap. With 250 stored batches the page builds 200 cards and the line reads "…and 50 older batches.". The 50 oldest batches have no card, so there is no way to see their rules, reload those rules or undo them. The "Show the files" handler has the same problem at a smaller scale. It takes `changed.Take(MaxShown)` rows and ends with "…and N more", so in a batch of 1,000 files the last 800 rows cannot be reached.

The second gap is finding a batch at all. The only order is the one `Session.Data.Batches()` returns, and there is no filter. Someone who wants "the move into the archive folder last spring" has to scroll through cards one by one, and if that batch is past the cap it is not there to find.

Both gaps serve one purpose, which is making every stored batch reachable. I handle them together with a search box and paging. The search box narrows the list to batches whose folder, destination, status, rule titles, rule summaries or formatted date contain the typed text, ignoring case. Paging turns the dead-end line into a button that shows the next page. Inside a card, the "…and N more" line becomes a button that adds the remaining file rows.

Where the search box lives matters. Refresh rebuilds `_list` completely, and it will now also run on every keystroke. A TextBox inside `_list` would be pulled out of the visual tree and lose keyboard focus after each character. So the page content becomes a small StackPanel holding `_note`, a search panel and `_list`, and Refresh only ever clears `_list`. `_note` then no longer needs to be re-added as the first child. Its margin and visibility are still set on each Refresh as before, so it still shows nothing until the first undo and then keeps the latest summary. The comment saying the note "goes in first so it always heads the list" becomes false and is replaced. The constructor comment states that the note and search sit above the rebuilt part.

Paging needs a count that survives Refresh. A new `_shown` field starts at `MaxShown`. The button at the bottom adds `MaxShown` to it and calls Refresh. I keep the count through the Refresh that Undo does, so undoing a batch on the third page doesn't throw the user back to the first page. I reset it when the page is shown again and when the search text changes, because a new query starts a new list. For that reason `Shown` stops being a one-line forward to Refresh.

I considered only raising `MaxShown` or dropping the cap. That gives up the reason the cap exists: each card is a handful of WPF elements plus a `Rule.Load`, and thousands of cards built at once would make every Refresh slow. Paging keeps the first view exactly as it is today and only costs more when the user asks for more.

Matching runs before the cap. Refresh computes `matching` from all batches with a static `Matches` helper and then takes `_shown` of those. Searching therefore reaches batches that would never have had a card on the first page. The helper checks `Folder`, `Dest`, `Status`, the date formatted the same way as the card heading (`ddd d MMM yyyy, HH:mm`), and the title and `Summary()` of each rule from `Rule.Load(batch.Rules)`. Using the heading format means that what the user reads on a card is what the search finds. Typing "Mar 2024" finds every batch from that month, and typing "undone" finds the undone ones. I guard `Dest` against null because a plain rename probably has no destination, since the card shows only `Folder` in that case. The query is trimmed, and an empty query matches everything. With nothing typed, the page therefore shows the same cards in the same order as before.

The cost is one extra `Rule.Load` per batch on each Refresh while a query is active, because the cards call it again for the batches they show. A batch's rules are probably small JSON-like text, so I accept that rather than caching. Caching would be a separate concern.

There are a few edge cases. With no history at all, the existing "No renames yet" card is still shown and the search panel is collapsed, because there is nothing to search. With history but no match, Refresh shows a card reading `No batch matches "x"`, a sentence saying what the search looks at, and a "Clear the search" button. That button sets `_filter.Text` to empty, which fires TextChanged, resets `_shown` and rebuilds. When the matches exceed `_shown`, the "…and N older batches." line stays with the same wording, counted over the matches. Beneath it comes a button reading "Show K older batches", where K is the smaller of what is left and `MaxShown`.

Take 250 batches and an empty search. Today that gives 200 cards and the inert "…and 50 older batches.". With the change, the first view is the same 200 cards and the same line, plus a "Show 50 older batches" button. Clicking it sets `_shown` to 400, and all 250 cards appear with no trailing line. Now take a query of "photos" that matches 3 of those 250 batches, two of them past position 200. Today those two are unreachable. With the search, the page shows exactly 3 cards and no line.

For the file rows I pull the row-building code into a static `FileRow(src, dst, state)`. It can then be used by both the first-open loop and the "show the rest" handler. Its comment about the case-insensitive same-folder check and "(put back)" moves with it. The rows look exactly as they do now. For 1,000 changed files, the first open still adds 200 rows. A "Show the other 800" button replaces the "…and 800 more" line, and clicking it removes itself and appends rows 201 to 1,000 from the same `changed` list. The rows therefore still reflect the data from the first opening, just as the toggle comment says. The button's local is named `others` and the paging locals are named `left` and `more`. That avoids C#'s rule against reusing a name declared in an enclosing block, since the paging code sits in Refresh's outer block after the batch loop.

Several comments have to change with the code. The file header needs to describe the search, the pages and the file button. The `MaxShown` summary needs to call it a page size rather than a hard cap, with the 250 example updated to mention the button. New fields get short summaries explaining why the search box sits outside `_list` and when `_shown` resets.

A test should pin down several behaviours. An empty query gives the same first `MaxShown` cards as before. A query is matched case-insensitively against folder, destination, status, rule text and the heading date. Clicking the bottom button grows the list by exactly `MaxShown` and preserves order. An undo keeps `_shown`, while a new query or showing the page again resets it. A batch with more than `MaxShown` items ends up listing every item after the extra button is clicked.

@@ -1,8 +1,12 @@
 /*
  * Shows past rename batches as cards in one vertical list, which Refresh throws away and rebuilds
- * each time the page is shown and after an undo. Refresh reads the batches from Session.Data and
- * builds a card for each: a heading, the folder line, the batch's numbered rules, a status line
- * and the action buttons. A batch's file list is fetched only when its toggle is first clicked.
+ * each time the page is shown, after an undo, whenever the search text changes and when more
+ * batches are asked for. Above the list sit the undo note and a search box that keeps only the
+ * batches whose folders, rules, status or date contain its text. Refresh reads the batches from
+ * Session.Data and builds a card for each match: a heading, the folder line, the batch's numbered
+ * rules, a status line and the action buttons. Cards come in pages of MaxShown, with a button for
+ * the next page. A batch's file list is fetched only when its toggle is first clicked, and a long
+ * one offers a button for the rows past the first MaxShown.
  * Undo counts on a background task how many files can still be put back, asks for confirmation,
  * runs Session.Undo, keeps the summary in _note and rebuilds the list.
  */
@@ -20,9 +24,9 @@
 public sealed class HistoryPage : PageBase
 {
     /// <summary>
-    /// Caps both the number of batch cards and the file rows inside one card; anything past it
-    /// becomes a single "…and N more" line, e.g. 250 batches give 200 cards and "…and 50 older
-    /// batches."
+    /// The page size for both the batch cards and the file rows inside one card; anything past it
+    /// waits behind a button, e.g. 250 batches give 200 cards, "…and 50 older batches." and a
+    /// button that shows the other 50.
     /// </summary>
     private const int MaxShown = 200;
 
@@ -34,24 +38,49 @@
     /// hidden until the first undo and then keeps the latest summary.
     /// </summary>
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, wrap: true);
+    /// <summary>
+    /// The search box; it lives outside _list so Refresh never takes it out of the page and it
+    /// keeps the keyboard focus while the user types.
+    /// </summary>
+    private readonly TextBox _filter = new() { Margin = new Thickness(0, 4, 0, 0) };
+    private readonly StackPanel _search = new() { Margin = new Thickness(2, 0, 0, 12) };
+    /// <summary>
+    /// How many matching batches get a card; it grows by MaxShown with each click on the button
+    /// at the bottom and goes back to MaxShown when the page is shown again or the search text
+    /// changes.
+    /// </summary>
+    private int _shown = MaxShown;
 
     public HistoryPage()
     {
-        Content = _list;
-    }
-
-    public override void Shown() => Refresh();
+        _search.Children.Add(Kit.T("Find a batch by folder, rule, status or date", 12.5, Kit.Dim));
+        _search.Children.Add(_filter);
+        _filter.TextChanged += (_, _) =>
+        {
+            _shown = MaxShown;
+            Refresh();
+        };
+        // The note and the search stay above the list, which is the only part Refresh rebuilds.
+        Content = new StackPanel { Children = { _note, _search, _list } };
+    }
+
+    public override void Shown()
+    {
+        _shown = MaxShown;
+        Refresh();
+    }
 
     public override void Refresh()
     {
-        // Everything is rebuilt, and the note goes in first so it always heads the list.
+        // Only the cards are rebuilt; the note and the search above them stay in place.
         _list.Children.Clear();
         _note.Margin = new Thickness(2, 0, 0, 12);
         // Collapsed while empty so a blank note takes no space.
         _note.Visibility = _note.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        _list.Children.Add(_note);
 
         var batches = Session.Data.Batches();
+        // With no history at all there is nothing to search, so the box is hidden.
+        _search.Visibility = batches.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (batches.Count == 0)
         {
             _list.Children.Add(Kit.Card(Kit.Stack(6,
@@ -61,7 +90,23 @@
             return;
         }
 
-        foreach (var batch in batches.Take(MaxShown))
+        // Matching runs over every batch before the page size applies, so a search also reaches
+        // batches that would not get a card on the first page.
+        var query = _filter.Text.Trim();
+        var matching = batches.Where(b => Matches(b, query)).ToList();
+        if (matching.Count == 0)
+        {
+            var clear = Kit.Ghost("Clear the search");
+            clear.Click += (_, _) => _filter.Text = "";
+            _list.Children.Add(Kit.Card(Kit.Stack(6,
+                Kit.T($"No batch matches \"{query}\"", 15, null, true, wrap: true),
+                Kit.T("The search looks at the folders, the rules, the status and the date of each batch.",
+                      13, Kit.Dim, wrap: true),
+                clear), 18));
+            return;
+        }
+
+        foreach (var batch in matching.Take(_shown))
         {
             // Any mode other than Copy or Move, Rename included, reads "renamed".
             var verb = batch.Mode == ActionMode.Copy ? "copied" : batch.Mode == ActionMode.Move ? "moved" : "renamed";
@@ -98,19 +143,21 @@
                 {
                     var changed = Session.Data.BatchItems(batch.Id);
                     foreach (var item in changed.Take(MaxShown))
+                        files.Children.Add(FileRow(item.Src, item.Dst, item.State));
+                    if (changed.Count > MaxShown)
                     {
-                        // Case is ignored, so a destination in the same folder shows only its new
-                        // name, while one elsewhere shows its full path; rows whose state is
-                        // "restored" get "(put back)".
-                        var sameFolder = string.Equals(Path.GetDirectoryName(item.Src),
-                                                       Path.GetDirectoryName(item.Dst), StringComparison.OrdinalIgnoreCase);
-                        files.Children.Add(Kit.T(Path.GetFileName(item.Src) + "  →  " +
-                                                 (sameFolder ? Path.GetFileName(item.Dst) : item.Dst) +
-                                                 (item.State == "restored" ? "   (put back)" : ""),
-                                                 12, Kit.Dim));
+                        // The rows past the first page wait behind a button that replaces itself
+                        // with them, taken from the same loaded list.
+                        var others = Kit.Ghost($"Show the other {changed.Count - MaxShown:N0}");
+                        others.Margin = new Thickness(0, 4, 0, 0);
+                        others.Click += (_, _) =>
+                        {
+                            files.Children.Remove(others);
+                            foreach (var item in changed.Skip(MaxShown))
+                                files.Children.Add(FileRow(item.Src, item.Dst, item.State));
+                        };
+                        files.Children.Add(others);
                     }
-                    if (changed.Count > MaxShown)
-                        files.Children.Add(Kit.T($"…and {changed.Count - MaxShown:N0} more", 12, Kit.Faint));
                 }
                 files.Visibility = files.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                 show.Content = files.Visibility == Visibility.Visible ? "Hide the files" : "Show the files";
@@ -153,8 +200,43 @@
             _list.Children.Add(card);
         }
 
-        if (batches.Count > MaxShown)
-            _list.Children.Add(Kit.T($"…and {batches.Count - MaxShown:N0} older batches.", 12.5, Kit.Faint));
+        if (matching.Count > _shown)
+        {
+            // The next page keeps the cards already built and adds up to MaxShown more below them.
+            var left = matching.Count - _shown;
+            var more = Kit.Ghost($"Show {Math.Min(left, MaxShown):N0} older batches");
+            more.Click += (_, _) =>
+            {
+                _shown += MaxShown;
+                Refresh();
+            };
+            _list.Children.Add(Kit.Stack(6, Kit.T($"…and {left:N0} older batches.", 12.5, Kit.Faint), more));
+        }
+    }
+
+    /// <summary>
+    /// True when the query is empty or, ignoring case, occurs in the batch's folder, destination,
+    /// status, date as the card heading shows it, or the title or summary of one of its rules.
+    /// </summary>
+    private static bool Matches(Batch batch, string query)
+    {
+        if (query.Length == 0) return true;
+        bool Has(string? text) => text != null && text.Contains(query, StringComparison.OrdinalIgnoreCase);
+        if (Has(batch.Folder) || Has(batch.Dest) || Has(batch.Status)) return true;
+        if (Has($"{Fmt.Local(batch.Ts):ddd d MMM yyyy, HH:mm}")) return true;
+        return Rule.Load(batch.Rules).Any(rule => Has(rule.Title) || Has(rule.Summary()));
+    }
+
+    private static TextBlock FileRow(string src, string dst, string state)
+    {
+        // Case is ignored, so a destination in the same folder shows only its new name, while one
+        // elsewhere shows its full path; rows whose state is "restored" get "(put back)".
+        var sameFolder = string.Equals(Path.GetDirectoryName(src),
+                                       Path.GetDirectoryName(dst), StringComparison.OrdinalIgnoreCase);
+        return Kit.T(Path.GetFileName(src) + "  →  " +
+                     (sameFolder ? Path.GetFileName(dst) : dst) +
+                     (state == "restored" ? "   (put back)" : ""),
+                     12, Kit.Dim);
     }
 
     private async Task Undo(Batch batch)
